A console script can change the scene and call component methods, but it has no command that reports the value a component holds. A script that should end with a Stager at a given contaminationLevel cannot show that number in its output, so checking it means writing C# against the scene. Please add a `get` command that takes `[path:]Type.Member`, addressed the way `call` already does it, and writes the field's or property's current value on one line, the same on every locale. A missing component or member should be reported as a line. `call` must keep behaving as it does.

The console drives the scene well but is weak at reporting what a script component holds. The verbs next to each other in the dispatch, click, call, set, enter and exit, all act on something. The state that scenarios care about often sits in a plain member of a component: the menu tests read contaminationLevel from the Stager on stagerLucieVisitor and compare it with 2, and they do it by fetching the component in C#. A script has no equivalent, so its output cannot record that number.

The addressing already exists. Call takes the first word of its argument as a target, cuts an optional path off at the last colon, and splits the remainder at its last dot into a type name and a method name. For "call Menu:MainMenuUI.Open 2" that gives the path Menu, the type MainMenuUI, the method Open and the value 2. A reading command needs exactly the first three, with a member name in place of the method name. The obstacle is that all this parsing is locked inside Call, together with the lookup and its "no component" message.

So I lift that first half of Call into its own method, FindMember, and let both commands use it. The alternative is to copy the parsing into the new handler, but then the rules for the colon, the last dot and the choice of component exist twice and can drift apart. Another option is to make the tree listing print every field of every component, but that would change the output of a command that scripts already use and bury the one value somebody wants. A separate verb leaves existing output alone.

FindMember returns the component and hands the member name back through an out parameter. I assign that name before the test for a missing dot, because an out parameter needs a value on every return. This is safe: with no dot, LastIndexOf gives -1 and Substring(0) is simply the whole member. The type name stays a local, since the lookup probably compares it inside a lambda, where an out parameter is not allowed. Call can recover it from component.GetType().Name, which is what the type is matched against.

The usage message is the one thing that differs between the two callers, so it is passed in. "call Open" has no dot and writes "call needs Component.Method" today, and it still does. "get Open" writes "get needs Component.Member", and so does a bare "get", whose argument is empty. When the component is missing, the "no component" line is written inside the shared method, with the same text and the same optional " on " part, and both handlers then stop on null.

There is one deliberate difference in how the two read their argument. Call has to cut at the first space because values may follow the method, so a path with a space in it does not work there. Nothing follows the member in a get, so the whole argument is the target and a path containing spaces is fine. I do not try to bring that to call, because it would change how existing lines are understood.

For the member itself I look for an instance field first and then a readable property, public or not. Inspector-style state is often private, and refusing it would leave out much of what a script wants to see. Reflection does not return the private fields of a base type when asked on the derived one; such a name ends in the "no field or property" line, and I accept that limit for now. A property without a getter gets the same line. I do not catch an exception thrown by a getter: it is a fault in game code, and turning it into a tidy value line would hide it.

The printed form needs some care. If contaminationLevel is 2, "get stagerLucieVisitor:Stager.contaminationLevel" writes "stagerLucieVisitor:Stager.contaminationLevel = 2". Repeating the target keeps several reads in a row distinguishable. A float of 1.5 prints as 1.5 on a machine that uses a decimal comma, because the conversion takes the invariant culture. Strings are quoted, so an empty one is visible, and their newlines are escaped to keep the value on one line. A null prints as null, and an engine object prints its name. A list only prints its type name, which is not much help, but a layout for collections is a separate question.

The new case ends in break like its neighbours, so it goes on to whatever follows the switch for them. The value is written inside the handler, before that point, so it is the state the previous command left behind.

Tests should pin a numeric field, a property, a private field, a string containing a newline and a null reference, each with its exact line. They should also cover a missing member, a missing component with and without a path, and a target with no dot. Since Call is rearranged, I also want its existing behaviour held: a call with a path and a value, one without a path, and the unchanged text of its usage and "no component" messages.

@@ -2,7 +2,8 @@
  * Runs a text script against the built scene, one command a line. Run reads lines until the input
  * ends. Execute strips a '#' comment, echoes the line with "> ", dispatches on the first word to a
  * handler and then runs one Engine.Frame. Most handlers find their target through FindObject, by
- * name, by '/' path or by "[N]" index. Failures are written as lines on the same writer, which the
+ * name, by '/' path or by "[N]" index; "call" and "get" name a member of a component instead, as
+ * "[path:]Type.Member". Failures are written as lines on the same writer, which the
  * constructor also gives to Debug.Output, so logged messages fall in order among the echoed
  * commands.
  */
@@ -74,6 +75,7 @@
                 return;
             case "click": Click(argument); break;
             case "call": Call(argument); break;
+            case "get": Get(argument); break;
             case "set": Set(argument); break;
             case "enter": Meet(argument, true); break;
             case "exit": Meet(argument, false); break;
@@ -181,24 +183,24 @@
         });
     }
 
-    void Call(string argument_)
-    {
-        // Form "[path:]Type.Method [values]", e.g. "call Menu:MainMenuUI.Open 2".
-        string[] words = argument_.Split(new[] { ' ' }, 2);
-        string target = words[0];
-        string value = words.Length > 1 ? words[1] : null;
+    /// <summary>
+    /// The component that "[path:]Type.Member" names, or null once the reason is written. The
+    /// member's name is handed back unchecked, for the caller to look up.
+    /// </summary>
+    Component FindMember(string target_, string usage_, out string memberName_)
+    {
         // With no ':', path stays null and LastIndexOf gives -1, so member is the whole target.
-        string path = target.Contains(":") ? target.Substring(0, target.LastIndexOf(':')) : null;
-        string member = target.Substring(target.LastIndexOf(':') + 1);
+        string path = target_.Contains(":") ? target_.Substring(0, target_.LastIndexOf(':')) : null;
+        string member = target_.Substring(target_.LastIndexOf(':') + 1);
         int dot = member.LastIndexOf('.');
+        memberName_ = member.Substring(dot + 1);
         if (dot < 0)
         {
-            output.WriteLine("call needs Component.Method");
-            return;
+            output.WriteLine(usage_);
+            return null;
         }
         // The type is compared with GetType().Name, the short name without a namespace.
         string typeName = member.Substring(0, dot);
-        string methodName = member.Substring(dot + 1);
 
         Component component = null;
         if (path != null)
@@ -216,8 +218,21 @@
         if (component == null)
         {
             output.WriteLine("no component " + typeName + (path == null ? string.Empty : " on " + path));
-            return;
-        }
+        }
+        return component;
+    }
+
+    void Call(string argument_)
+    {
+        // Form "[path:]Type.Method [values]", e.g. "call Menu:MainMenuUI.Open 2".
+        string[] words = argument_.Split(new[] { ' ' }, 2);
+        string value = words.Length > 1 ? words[1] : null;
+        Component component = FindMember(words[0], "call needs Component.Method", out string methodName);
+        if (component == null)
+        {
+            return;
+        }
+        string typeName = component.GetType().Name;
 
         // Each overload with that name, public or not, is tried in reflection order; the first one
         // that fits is invoked and the rest are skipped.
@@ -280,6 +295,38 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    void Get(string argument_)
+    {
+        // Form "[path:]Type.Member"; nothing follows the member, so the path may hold spaces.
+        Component component = FindMember(argument_, "get needs Component.Member", out string memberName);
+        if (component == null)
+        {
+            return;
+        }
+        // Public or not; a field is taken before a property.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = component.GetType().GetField(memberName, flags);
+        PropertyInfo property = component.GetType().GetProperty(memberName, flags);
+        if (field == null && (property == null || !property.CanRead))
+        {
+            output.WriteLine("no field or property " + component.GetType().Name + "." + memberName);
+            return;
+        }
+        output.WriteLine(argument_ + " = " + DescribeValue(field != null ? field.GetValue(component) : property.GetValue(component)));
+    }
+
+    static string DescribeValue(object value_)
+    {
+        switch (value_)
+        {
+            case null: return "null";
+            // Newlines are escaped so the value stays on one output line.
+            case string text: return "\"" + text.Replace("\n", "\\n") + "\"";
+            case UnityEngine.Object target: return target == null ? "null" : target.name;
+            default: return Convert.ToString(value_, CultureInfo.InvariantCulture);
         }
     }
 
